The pay table test on the machine with eight listed symbols only checks payouts the machine ships with, plus one altered row that leaves its item empty. Nothing proves that the amounts on the info screen come from the pay table as it stands: a screen with fixed texts for those symbols would still pass. Please cover a symbol whose three payouts have been changed, and an item that goes from filled to empty and back to filled as its payouts change between openings. Keep every existing check. This matters because players read their possible winnings from this screen.

The pay table test opens the info screen and compares two items with literal texts: item 0 with "300\n/80\n/20" and item 7 with "15\n/4\n/1". It then replaces the NORMAL_8 row with 0, 0, 0, 4, 15, 0, opens the screen again and expects item 7 to have no text component. So the only altered row it tries is one for which nothing is displayed.

That leaves a gap. The comment says the texts come from the machine's pay table, but the assertions do not separate that from a screen that carries the right texts already and merely hides an item when its symbol pays on two counts. With the shipped payouts such a screen gives "15\n/4\n/1", and with the altered row it gives nothing, so it passes. What is missing is a row that pays on three counts with amounts other than the shipped ones.

The array layout can be read from the present lines. The row with 4 at index 3 and 15 at index 4 is described as paying on four and five of a kind, so three of a kind sits at index 2. The text lists five, four and three of a kind in that order. A row of 0, 0, 2, 6, 30, 0 should therefore show "30\n/6\n/2" on item 7. Under the present lines that row is never tried; under the new ones a screen still showing "15\n/4\n/1" fails. I pick amounts that all differ from the shipped 1, 4 and 15, so a single stale number is enough to break the comparison.

The second half of the new case is about reopening. After the changed amounts I set the two-count row, which must leave item 7 without a text component, and then 0, 0, 1, 4, 15, 0, which must bring back "15\n/4\n/1". The present test goes from filled to empty but never back, so an item that stays blank once it has been emptied would go unnoticed. Ending on the same amounts the screen shows at first also means the row finishes with the payouts it probably started from, should the pay table outlive the test.

I also compare item 0 with "300\n/80\n/20" while the NORMAL_8 row is changed. That pins the change to the one symbol, in the same way as the existing test does after emptying item 7. The engine's exception list has to be empty at the end, because a failure while filling an item might otherwise only show up there.

I write this as a separate fact instead of stretching the existing one. That one already covers a machine with a plain screen, the shipped amounts and the empty item, and its name describes exactly that. A failure in the new fact then points straight at the screen not following the pay table. The cost is opening the machine once more, which seems acceptable.

Both facts need the same two operations: tap the button, wait and find the screen; and reach the private spinService field by reflection to replace the row. Copying the reflection line into a second place would be awkward, so I move each operation into a small helper, OpenPayTable and SetNormal8Pays, and let the existing test use them where it did this inline. The waits, the button name and the row stay as they are, and its assertions are untouched. OpenPayTable is an instance method, as I have not confirmed that Launch can be used from a static one.

SetNormal8Pays deals with that one symbol instead of taking the symbol as a parameter. Item 7 is the only item whose row the present lines tie to a symbol name; which name belongs to item 0 would be a guess. It keeps the BET_MULTIPLIER type that the existing row uses. I am assuming that this type prints the amounts unscaled at the opening bet, which fits the shipped texts but still has to be checked by running the new fact.

@@ -18,6 +18,20 @@
             Launch.Tap(machine);
             Launch.Wait(2);
             Random.InitState(seed);
+        }
+
+        private BonanzaSlotsInfoScreen OpenPayTable()
+        {
+            Launch.Tap("PayTableButton");
+            Launch.Wait(1);
+            return Object.FindObjectOfType<BonanzaSlotsInfoScreen>();
+        }
+
+        // Replaces what the symbol of the info screen's item 7 pays; three of a kind is at index 2.
+        private static void SetNormal8Pays(params int[] pays)
+        {
+            ISpinService spinService = (ISpinService)typeof(Machine).GetField("spinService", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Object.FindObjectOfType<Machine>());
+            spinService.getPayTable.tableData[OddsData.SYMBOLS.NORMAL_8][0] = new PayTableValue(PayTableValue.PayTableValueType.BET_MULTIPLIER, pays);
         }
 
         private static long Balance()
@@ -78,6 +92,30 @@
         }
 
         [Fact]
+        public void TheInfoScreenFollowsTheMachinesPayTableEachTimeItIsOpened()
+        {
+            OpenMachine("58-macenglishkentuckyada_mv", 1);
+            // Changed amounts for three, four and five of a kind show on that symbol's item only.
+            SetNormal8Pays(0, 0, 2, 6, 30, 0);
+            BonanzaSlotsInfoScreen info = OpenPayTable();
+            Assert.Equal("30\n/6\n/2", info.itemsArray[7].GetComponentInChildren<TextMeshPro>().text);
+            Assert.Equal("300\n/80\n/20", info.itemsArray[0].GetComponentInChildren<TextMeshPro>().text);
+
+            // Paying on two counts only empties the item...
+            Launch.Tap("InfoCloseButton");
+            Launch.Wait(1);
+            SetNormal8Pays(0, 0, 0, 4, 15, 0);
+            Assert.Null(OpenPayTable().itemsArray[7].GetComponentInChildren<TextMeshPro>());
+
+            // ...and paying on three again fills it.
+            Launch.Tap("InfoCloseButton");
+            Launch.Wait(1);
+            SetNormal8Pays(0, 0, 1, 4, 15, 0);
+            Assert.Equal("15\n/4\n/1", OpenPayTable().itemsArray[7].GetComponentInChildren<TextMeshPro>().text);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
         public void ThePayTableButtonShowsTheInfoScreenWithEachSymbolsPayValuesOrAPlainOneForFewerSymbols()
         {
             // Wolves pays on four symbols: its screen has no values to fill.
@@ -90,9 +128,7 @@
             Launch.Tap("LobbyButton");
 
             OpenMachine("58-macenglishkentuckyada_mv", 1);
-            Launch.Tap("PayTableButton");
-            Launch.Wait(1);
-            BonanzaSlotsInfoScreen info = Object.FindObjectOfType<BonanzaSlotsInfoScreen>();
+            BonanzaSlotsInfoScreen info = OpenPayTable();
             // Five, four and three of a kind, from the machine's pay table.
             Assert.Equal("300\n/80\n/20", info.itemsArray[0].GetComponentInChildren<TextMeshPro>().text);
             Assert.Equal("15\n/4\n/1", info.itemsArray[7].GetComponentInChildren<TextMeshPro>().text);
@@ -103,11 +139,8 @@
 
             // A symbol that pays on two counts only (four and five of a kind) has no description to
             // show: its item stays empty and the others are filled.
-            ISpinService spinService = (ISpinService)typeof(Machine).GetField("spinService", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Object.FindObjectOfType<Machine>());
-            spinService.getPayTable.tableData[OddsData.SYMBOLS.NORMAL_8][0] = new PayTableValue(PayTableValue.PayTableValueType.BET_MULTIPLIER, new[] { 0, 0, 0, 4, 15, 0 });
-            Launch.Tap("PayTableButton");
-            Launch.Wait(1);
-            info = Object.FindObjectOfType<BonanzaSlotsInfoScreen>();
+            SetNormal8Pays(0, 0, 0, 4, 15, 0);
+            info = OpenPayTable();
             Assert.Null(info.itemsArray[7].GetComponentInChildren<TextMeshPro>());
             Assert.Equal("300\n/80\n/20", info.itemsArray[0].GetComponentInChildren<TextMeshPro>().text);
             Assert.Empty(EngineHost.Exceptions);
